The engine answers one call at a time for everything, even while it waits for a measuring device. When a device is slow, unreachable or being connected again, every other running test stops recording, and Stop, AckAlarm and the data queries of unrelated tests hang until that device answers or gives up.

A device's delay should hold up only the calls that need that device. What gets recorded should stay the same, and nothing may be recorded for a test after Stop has returned. A device that only becomes reachable later and keeps its own rows should not lose the rows of its first reading.

The engine has one monitor, `sync`, and `Execute` takes it on entry and keeps it until the last due number is recorded. Inside it calls `ReadRows` on every FIFO device and, further down, `ReadRows` again for each number on every other device. Those calls go out to instruments. `MountDevice` and `UnmountDevice` do the same with connecting and `Disconnect`, and so do `WriteData` and both `ExecuteOnDevice` overloads with their commands.

The consequence follows directly from the lock. If one device needs several seconds to fail, any call that wants `sync` waits those seconds, whichever test it is for. The server runs several tests on one engine, and the calls it makes include `Stop`, `GetAlarmHold` and `GetTags`, none of which need a device. A broken instrument in one test therefore leaves holes or delays in the others, and an operator cannot even stop an unrelated test promptly.

The cure is to stop treating device traffic as part of the engine's bookkeeping. `sync` keeps guarding the dictionaries, buffers, queues, marks and states, and is held only for short work in memory. Talking to a device is serialised per device, by locking its `MountedDevice`. One `Execute` of a task at a time is ensured by locking the `DAQTask`. Both classes are private to the engine, so nobody outside can lock those instances and I need no extra lock objects.

Three kinds of lock call for a fixed order, or I trade a stall for a deadlock. I take task first, then device, then `sync`, and never a device while `sync` is held. That is why every device operation has to change together. If `WriteData` still called its device under `sync`, it would either talk to the device at the same moment as a reader or, once it locked the device, wait in the wrong order against one. I write the rule at the `sync` field, where the next person will look.

I consider moving each device onto its own reader thread and letting `Execute` only collect. That would also remove the stall, but it changes when a device is read and brings thread lifetimes the engine does not have today. Callers already drive the engine through `Execute`, so keeping the reads on the calling thread is the smaller step and keeps the timing model.

The awkward part is the recording loop, because a device without FIFO is read in the middle of it, once per number. I move the loop into `RecordDue`, which runs entirely under `sync`. When it reaches a ready number for which such devices still have to be read, it returns true without recording. `Execute` then reads them with `sync` free and calls `RecordDue` again with the rows. A reading is used for one number only, because `polled` is cleared as soon as it is taken, so each number still gets its own reading.

Take a task with one device read per number, and two numbers, 1 and 2, that are due. Today both reads and both `AppendData` calls happen inside a single hold of `sync`. In the new form the first `RecordDue` returns true at number 1. After a read, the second call records 1 and returns true at 2. After another read, the third records 2 and returns false once no more is due. That is two reads and two records as before, but a `Stop` for another test can get in between any of them.

The loop always ends. With rows in hand, `RecordDue` either records the number and moves on, or finds that a FIFO device is not ready and leaves the loop, which returns false. `UpdateDeviceStatus` still runs once per `Execute`, on the way out with false, and still receives the first number of that `Execute`. The one exception is a task that was stopped or deleted meanwhile, where there is nothing left to mark.

FIFO rows need care because one read serves every started task on that device. If two tasks read the same device in turn and handed out their rows only after letting go of it, batches could land in the queues in the wrong order. `ReadDevice` therefore hands the rows out while it still holds the device, taking `sync` inside. That is the permitted order, and it is the reason the order is not the other way round.

There is one case where today's result is worse than it should be. A device that cannot be reached at mount most likely has `FifoMode` false until it connects, so its first successful read goes down the branch that takes `read[0]`. If that read brings three rows, the first is used for the number and the other two are dropped. In the new code `ReadDevice` looks at `FifoMode` after the read, so all three rows go to the queues and are placed by their times.

Stopping now has a subtler meaning. Today `Stop` waits until a running `Execute` is through, so nothing can follow it. Now `Stop` can arrive while a device is being read, so `RecordDue` checks `Started` again under `sync`, and also that the task is still registered. The price is that FIFO rows which arrive during that very read are no longer recorded for the stopped test. I accept that, since the alternative is to make `Stop` wait for the device again.

Mounting needs a split as well. The `MountedDevice` constructor connects, and it runs under `sync`. I leave the setup there and move connecting into `Open`, called once the device is registered and `sync` is released. A second mount arriving meanwhile finds the same instance, waits for it in `Open` and returns the same `Connected`. `Open` connects only if no attempt has failed before, so mounting a device that is already known to be down does not try again, as now. `ReadDeviceInfo` also relied on the constructor, so it has to call `Open` itself.

Unmounting removes the device from the dictionary under `sync` and closes it afterwards. An `Execute` already under way may still hold the instance, and `ReadRows` connects again by itself when its time has come. `Close` therefore clears `Connected` and pushes `nextConnectTime` to the maximum, so a late reader gets no rows instead of reviving the connection. One small window remains: a new mount of the same device can connect before the old instance has disconnected. An instrument that allows a single session would probably refuse it, and the usual reconnect then picks it up.

A test should pin down the separation with a device whose read blocks until released: while it blocks, `Stop`, `GetDataRange` and `Execute` of a task on another device have to return. It should also check that nothing is appended after `Stop` returns, that two due numbers still cost two reads, and that a FIFO device first reached late delivers every row of its first batch. The present single-threaded checks on states, raw data and unknown device names should hold as they are, because `recvMessage` is still left alone and false returned when no device is found.

@@ -29,6 +29,10 @@
 
         private static readonly TimeSpan ReconnectInterval = new TimeSpan(0, 0, 5);
 
+        /// <summary>
+        /// Guards the tasks, their data and the list of devices; never held while a device answers.
+        /// Whoever talks to a mounted device locks it. Order of the locks: task, device, sync.
+        /// </summary>
         private readonly object sync = new object();
         private readonly Dictionary<long, DAQTask> tasks = new Dictionary<long, DAQTask>();
         private readonly Dictionary<long, MountedDevice> devices = new Dictionary<long, MountedDevice>();
@@ -60,17 +64,17 @@
         /// </summary>
         public bool MountDevice(DeviceSetting device)
         {
-            lock (sync)
-            {
-                MountedDevice mounted;
+            MountedDevice mounted;
+            lock (sync)
+            {
                 if (!devices.TryGetValue(device.ID, out mounted))
                 {
                     mounted = new MountedDevice(device, demoMode);
                     devices.Add(device.ID, mounted);
                 }
                 mounted.MountCount++;
-                return mounted.Connected;
-            }
+            }
+            return mounted.Open();
         }
 
         /// <summary>
@@ -78,15 +82,16 @@
         /// </summary>
         public void UnmountDevice(DeviceSetting device)
         {
-            lock (sync)
-            {
-                MountedDevice mounted;
-                if (devices.TryGetValue(device.ID, out mounted) && --mounted.MountCount <= 0)
-                {
-                    mounted.Device.Disconnect();
-                    devices.Remove(device.ID);
-                }
-            }
+            MountedDevice mounted;
+            lock (sync)
+            {
+                if (!devices.TryGetValue(device.ID, out mounted) || --mounted.MountCount > 0)
+                {
+                    return;
+                }
+                devices.Remove(device.ID);
+            }
+            mounted.Close();
         }
 
         /// <summary>
@@ -107,6 +112,7 @@
         public bool ReadDeviceInfo(DeviceSetting device, out string serialNo, out List<ChannelInfo> channels)
         {
             MountedDevice mounted = new MountedDevice(device, demoMode);
+            mounted.Open();
             serialNo = mounted.SerialNo;
             channels = null;
             bool result = mounted.Connected && mounted.Device.ReadChannelInfo(out channels);
@@ -182,21 +188,56 @@
         /// </summary>
         public void Execute(long id)
         {
-            lock (sync)
-            {
-                DAQTask task;
-                if (!tasks.TryGetValue(id, out task) || !task.Started)
+            DAQTask task;
+            lock (sync)
+            {
+                if (!tasks.TryGetValue(id, out task))
                 {
                     return;
                 }
+            }
+            lock (task)
+            {
                 DateTime now = DateTime.Now;
-                long firstNo = (task.Buffer != null) ? task.Buffer.NextNo : 0;
-                MountedDevice[] mounted = task.DeviceIDs.Select(d => devices.ContainsKey(d) ? devices[d] : null).ToArray();
-
-                // rows of FIFO devices go to every task reading the device
+                long firstNo;
+                MountedDevice[] mounted;
+                lock (sync)
+                {
+                    if (!task.Started)
+                    {
+                        return;
+                    }
+                    firstNo = (task.Buffer != null) ? task.Buffer.NextNo : 0;
+                    mounted = task.DeviceIDs.Select(d => devices.ContainsKey(d) ? devices[d] : null).ToArray();
+                }
                 foreach (MountedDevice device in mounted.Where(d => d != null && d.FifoMode).Distinct())
                 {
-                    List<Row> rows = device.ReadRows();
+                    ReadDevice(device);
+                }
+                Row[] polled = null;
+                while (RecordDue(task, mounted, now, firstNo, polled))
+                {
+                    polled = mounted.Select(d => (d == null || d.FifoMode) ? null : ReadDevice(d)).ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the device: the row read now (null: none), or null for a FIFO device, whose rows
+        /// go to every started task reading it.
+        /// </summary>
+        private Row ReadDevice(MountedDevice device)
+        {
+            lock (device)
+            {
+                List<Row> rows = device.ReadRows();
+                if (!device.FifoMode)
+                {
+                    return rows.FirstOrDefault();
+                }
+                // still holding the device, so that the rows of two reads stay in order
+                lock (sync)
+                {
                     foreach (DAQTask t in tasks.Values.Where(t => t.Started))
                     {
                         for (int i = 0; i < t.DeviceIDs.Length; i++)
@@ -208,6 +249,23 @@
                         }
                     }
                 }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Records the due numbers; polled has the rows of the devices read for each number and
+        /// serves one number. True when the next number needs these devices read (again).
+        /// </summary>
+        private bool RecordDue(DAQTask task, MountedDevice[] mounted, DateTime now, long firstNo, Row[] polled)
+        {
+            lock (sync)
+            {
+                // stopped or deleted while a device was read
+                if (!task.Started || !tasks.ContainsValue(task))
+                {
+                    return false;
+                }
 
                 if (task.Buffer == null)
                 {
@@ -216,7 +274,7 @@
                     if (first >= 0 && task.Queues[first].Count == 0)
                     {
                         UpdateDeviceStatus(task, mounted, firstNo);
-                        return;
+                        return false;
                     }
                     DateTime origin = (first >= 0) ? task.Queues[first][0].Time : now;
                     task.Buffer = new MemDataProvider(task.Tags, 0, origin, task.Interval, DataProviderHelper.CalcMaxDataNum(task.Interval, 10), true);
@@ -246,19 +304,15 @@
                     {
                         break;
                     }
-                    Row[] rows = new Row[mounted.Length];
+                    if (polled == null && mounted.Any(d => d != null && !d.FifoMode))
+                    {
+                        return true;
+                    }
+                    Row[] rows = polled ?? new Row[mounted.Length];
+                    polled = null;
                     for (int i = 0; i < mounted.Length; i++)
                     {
-                        if (mounted[i] == null)
-                        {
-                            continue;
-                        }
-                        if (!mounted[i].FifoMode)
-                        {
-                            List<Row> read = mounted[i].ReadRows();
-                            rows[i] = (read.Count > 0) ? read[0] : null;
-                        }
-                        else if (task.Queues[i].Count > 0 && (task.Queues[i][0].Time - time).TotalSeconds <= half)
+                        if (mounted[i] != null && mounted[i].FifoMode && task.Queues[i].Count > 0 && (task.Queues[i][0].Time - time).TotalSeconds <= half)
                         {
                             rows[i] = task.Queues[i][0];
                             task.Queues[i].RemoveAt(0);
@@ -267,6 +321,7 @@
                     task.Buffer.AppendData(no, task.MakeRecord(rows));
                 }
                 UpdateDeviceStatus(task, mounted, firstNo);
+                return false;
             }
         }
 
@@ -425,20 +480,31 @@
         /// </summary>
         public bool WriteData(long id, int tagIndex, double value)
         {
-            lock (sync)
-            {
-                MountedDevice device = FindTagDevice(id, tagIndex);
-                return device != null && device.Device.WriteData(new Dictionary<int, double>() { { tasks[id].Tags[tagIndex].channelInfo.no, value } }) > 0;
+            MountedDevice device;
+            Dictionary<int, double> data;
+            lock (sync)
+            {
+                device = FindTagDevice(id, tagIndex);
+                if (device == null)
+                {
+                    return false;
+                }
+                data = new Dictionary<int, double>() { { tasks[id].Tags[tagIndex].channelInfo.no, value } };
+            }
+            lock (device)
+            {
+                return device.Device.WriteData(data) > 0;
             }
         }
 
         public bool ExecuteOnDevice(long id, int tagIndex, string command, ref string recvMessage)
         {
-            lock (sync)
-            {
-                MountedDevice device = FindTagDevice(id, tagIndex);
-                return device != null && device.Device.ExecuteOnDevice(command, out recvMessage);
-            }
+            MountedDevice device;
+            lock (sync)
+            {
+                device = FindTagDevice(id, tagIndex);
+            }
+            return SendCommand(device, command, ref recvMessage);
         }
 
         /// <summary>
@@ -446,15 +512,27 @@
         /// </summary>
         public bool ExecuteOnDevice(long id, string devName, string command, ref string recvMessage)
         {
-            lock (sync)
-            {
-                DAQTask task;
-                MountedDevice device = null;
+            MountedDevice device = null;
+            lock (sync)
+            {
+                DAQTask task;
                 if (tasks.TryGetValue(id, out task))
                 {
                     device = task.DeviceIDs.Where(d => devices.ContainsKey(d)).Select(d => devices[d]).FirstOrDefault(d => d.Setting.Name == devName);
                 }
-                return device != null && device.Device.ExecuteOnDevice(command, out recvMessage);
+            }
+            return SendCommand(device, command, ref recvMessage);
+        }
+
+        private static bool SendCommand(MountedDevice device, string command, ref string recvMessage)
+        {
+            if (device == null)
+            {
+                return false;
+            }
+            lock (device)
+            {
+                return device.Device.ExecuteOnDevice(command, out recvMessage);
             }
         }
 
@@ -545,15 +623,39 @@
                     string driverName;
                     result = MakeCommParam(setting, out param, out driverName) && Device.Setup(param, driverName, channels);
                 }
-                if (result)
-                {
-                    Connect(false);
-                }
-                else
+                if (!result)
                 {
                     LogWriter.Instance.WriteToLog(EventLogEntryType.Error, string.Format("No driver for device {0} ({1}).", setting.Name, setting.Address));
                     Status = DeviceCommStatus.FAILED;
                     nextConnectTime = DateTime.MaxValue;
+                }
+            }
+
+            /// <summary>
+            /// Connects the device unless that was tried already; true when it is connected.
+            /// </summary>
+            public bool Open()
+            {
+                lock (this)
+                {
+                    if (!Connected && nextConnectTime == DateTime.MinValue)
+                    {
+                        Connect(false);
+                    }
+                    return Connected;
+                }
+            }
+
+            /// <summary>
+            /// Disconnects the device for good: a late ReadRows does not connect it again.
+            /// </summary>
+            public void Close()
+            {
+                lock (this)
+                {
+                    Connected = false;
+                    nextConnectTime = DateTime.MaxValue;
+                    Device.Disconnect();
                 }
             }
 
